Closing the task template input form without a valid input leaves traces in the caller's FinancePayableRegisterFileDataSet. For a new template, the row added at opening stays in the table. For an existing one, values that were typed in, or written by a failed validation, stay on the row. A later save can then store a template nobody confirmed. Wanted: if the input never passes validation, the caller's table ends up as it was before the form opened, including earlier unsaved changes to that row. Validated input must be kept exactly as today.

The form works directly on the caller's data. Its header comment says that for id 0 the constructor adds a new row with a temporary negative id to the caller's table, and that every editor is bound to a column of the current row. That is convenient while the user goes on to confirm the input, but the lines I am looking at have no counterpart for the user who gives up. Dispose releases the components and calls the base class, and neither step there takes anything back from the dataset.

For a new template the effect is easy to follow. The row is in the table before the user has typed anything, because the constructor adds it so that the binding source can move to it. If the user closes the form at once, that row remains in state Added under its negative id. Whatever saves the dataset next will probably try to insert it, although OnValidate would have refused it for a TaskStateId of -1.

Existing templates have a subtler version of the same problem. OnValidate calls EndEditBinding first and checks TaskStateId afterwards, so the editor values are already in the row when InvalidValueException is thrown. If the user then closes the form instead of correcting the input, the refused values stay. Even without a validation attempt, the bindings probably leave an open edit with proposed values on the DataRow, and a later AcceptChanges on the dataset would end that edit and keep the values.

One fix that suggests itself is to check TaskStateId before ending the edit. I reject it because the existing comment gives a sound reason for the order: the check has to see what the editors hold. It would also do nothing for the added row. Keeping the new row out of the table until validation succeeds is no better, because the binding source finds the row by searching the table for its id, and a detached row would not be found.

So I keep the way the form opens and validates, and add an undo. After the binding source has been positioned, the constructor stores the current DataRow, its RowState and its ItemArray. A flag, mIsAccepted, is cleared at the start of OnValidate and set only after the TaskStateId check has passed. If the flag is still false when the form is disposed, DiscardUnacceptedInput puts the row back.

I choose Dispose over the moment of closing because of the caller. FinancePayableRegisterFileDialogCX creates the form in a using statement with the id and its data, so Dispose runs reliably at the end of that block. Code inside the block may still look up the row through FinancePayableRegisterFileTaskTemplateId after a cancel, perhaps to delete it itself, and it would fail if the row were already gone. Undoing in Dispose keeps such a lookup working, and the summary of that property should now say that a new row stays only once its input has passed validation.

Inside Dispose the undo comes after components.Dispose(), which releases the binding sources if they belong to that container, as their designer setup suggests. That order matters because deleting a row while a binding source still follows the table could move the editors to a neighbouring row. It comes before base.Dispose, and it clears mTemplateRow on its way, so a second Dispose call finds nothing to do.

The undo starts with CancelEdit, which drops proposed values that were never written to the row. After that, only the states Added and Modified can still hold something from this form. If the caller has already deleted a new row, its state is Detached, and if the caller has called RejectChanges on an existing row, its state is Unchanged. In both cases the method returns and does not interfere. That check also prevents stored values from being written back over a rejection that the caller made deliberately.

What remains splits three ways. A new record is removed with Delete, which detaches a row in state Added. A row that was Unchanged at opening gets RejectChanges, which restores both its values and its state, so it is not saved needlessly. A row that already carried unsaved changes needs its stored values instead, because RejectChanges would also throw away the earlier work, or remove the row entirely if it was Added. There I write back only columns that differ, and skip read-only ones, which also covers computed columns.

Take a table with three rows and a form opened with id 0, where the new row gets id -1. If the user closes the form without validating, the present lines leave four rows, the fourth in state Added. With the new lines, mIsAccepted is false, the row is deleted and three rows remain. Now take an existing Unchanged row with TaskStateId -1 and a text column holding "A", which the user changes to "B" before confirming. Validation ends the edit and throws, and after closing, the present lines leave "B" and state Modified, while the new lines give "A" and state Unchanged.

There are two limits. The flag records that validation has passed, not which button closed the form, so this relies on CXInputBase calling OnValidate before it accepts an input. That is probably the case, but it should be checked. If some later step in the base class fails after a successful validation, the row stays as it does today. I also read the current row defensively in the constructor, since an empty table gives no current item, and opening the form should not start to throw there.

Tests should open the form on a small dataset, dispose it without validating and compare row count, values and RowState for a new row, an Unchanged row and a row that was already Modified. For the last one, the earlier unsaved values must survive. Another test should let validation fail before disposing, and one should let it succeed and confirm that the new row and its values are still there. A final case should delete the new row before disposal and verify that Dispose does not throw.

@@ -4,7 +4,9 @@
  * a temporary negative id to the caller's table. It then points both binding sources and the
  * dataset field at that table and moves to the row. Every editor built in InitializeComponent is
  * bound to a column of that row, so edits go straight into the caller's data. OnValidate commits
- * the pending edit and refuses a row whose TaskStateId is still -1.
+ * the pending edit and refuses a row whose TaskStateId is still -1. If the input never passes
+ * OnValidate, Dispose undoes it: an added row is removed and an existing row gets back the
+ * values it had when the form was opened.
  */
 namespace RalbeRio.FinancePayableRegister.UI
 {
@@ -26,11 +28,21 @@
     {
         /// <summary>
         /// Holds the id passed in, or for a new record the negative id given to the added row, so
-        /// the caller can find that row afterwards.
+        /// the caller can find that row afterwards. A new row outlives this form only if its input
+        /// has passed OnValidate.
         /// </summary>
         public int FinancePayableRegisterFileTaskTemplateId { get; private set; }
 
         private readonly bool mIsNewRec = false;
+
+        // The edited row with its state and values at opening, so that an input which is not
+        // accepted can be undone.
+        private DataRow mTemplateRow;
+        private DataRowState mOpenedRowState;
+        private object[] mOpenedValues;
+
+        // True once OnValidate has let the input through.
+        private bool mIsAccepted = false;
 
         public FinancePayableRegisterFileTaskTemplateInputCX(int financePayableRegisterFileTaskTemplateId, FinancePayableRegisterFileDataSet parentWorkDataSet)
         {
@@ -91,6 +103,15 @@
             // Find looks up the row by its Id column value, so the form shows this template and
             // not the table's first row.
             this.financePayableRegisterFileTaskTemplateBindingSource.Position = this.financePayableRegisterFileTaskTemplateBindingSource.Find(this.financePayableRegisterFileDataSet.FinancePayableRegisterFileTaskTemplate.IdColumn.ColumnName, this.FinancePayableRegisterFileTaskTemplateId);
+
+            // Current is null when the table is empty; then there is nothing to undo later.
+            DataRowView currentRowView = this.financePayableRegisterFileTaskTemplateBindingSource.Current as DataRowView;
+            if (currentRowView != null)
+            {
+                this.mTemplateRow = currentRowView.Row;
+                this.mOpenedRowState = this.mTemplateRow.RowState;
+                this.mOpenedValues = this.mTemplateRow.ItemArray;
+            }
         }
 
         protected override void SafeLoad()
@@ -99,6 +120,8 @@
 
         protected override void OnValidate()
         {
+            this.mIsAccepted = false;
+
             // Ends the pending edit on the binding source before the row is read, so the check
             // sees what the editors hold.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(financePayableRegisterFileTaskTemplateBindingSource);
@@ -109,6 +132,53 @@
                 // Throwing InvalidValueException is how this form reports a missing task state.
                 throw new Jalsanex.Base.InvalidValueException(LocalText.MissingTemplateTaskStateId);
             }
+
+            this.mIsAccepted = true;
+        }
+
+        /// <summary>
+        /// Puts the caller's row back as it was at opening, unless the input has been accepted.
+        /// </summary>
+        private void DiscardUnacceptedInput()
+        {
+            DataRow row = this.mTemplateRow;
+            this.mTemplateRow = null;
+            if (row == null || this.mIsAccepted)
+            {
+                return;
+            }
+
+            row.CancelEdit();
+
+            // In any other state the row holds no input of this form any more, for example
+            // because the caller has already deleted the row or rejected its changes.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+
+            if (this.mIsNewRec)
+            {
+                row.Delete();
+            }
+            else if (this.mOpenedRowState == DataRowState.Unchanged)
+            {
+                row.RejectChanges();
+            }
+            else
+            {
+                // The row had unsaved changes before the form was opened; those must survive.
+                row.BeginEdit();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object openedValue = this.mOpenedValues[column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(row[column], openedValue))
+                    {
+                        row[column] = openedValue;
+                    }
+                }
+                row.EndEdit();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +186,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Runs after the binding sources are released, so they do not react to the undo.
+                this.DiscardUnacceptedInput();
             }
             base.Dispose(disposing);
         }
